A body's movement animation can end up on the wrong clip. When another kind of weapon is taken in, the arms play the new weapon's draw, but the idle, walk or run loop under it stays on the old weapon's clip until the next movement change. Landing after a switch in mid-air leaves the old weapon's jump clip held. Any loop asked for again while it is still fading out is ignored, so it fades away. The body should always settle on the loop last asked for, matching the weapon just taken in, without cutting short a jump or a crouch change.

The movement layer has one duty, which is to settle on the loop that was asked for last, in the version that belongs to the weapon in hand. I find three places where it fails, and they meet in one situation: the weapon changes while the body is standing, moving or jumping. Solving one alone leaves the others to produce the same wrong pose, so I treat them as one problem.

The first is TakeIn. It plays the "TakeIn" action and does nothing else. The clip name is worked out when a clip starts, and Clip probably adds the kind of weapon held to it, giving names such as "Idle_2". A loop that is already running therefore keeps the kind it started with. A body standing on "Idle_2" that takes in a knife of kind 1 plays "TakeIn_1" and then falls back to "Idle_2", a two-handed stance around a knife, until something calls a movement method again.

The second is the condition at the end of Play. For a loop, both Stop and CrossFade are skipped whenever IsPlaying says the clip is running. But a clip that is being faded out still counts as playing until its weight is gone. Take EnterWalk followed very soon by EnterIdle. The first call fades "Walk_2" in and "Idle_2" out. The second finds "Idle_2" still playing and does nothing, so "Walk_2" rises to full weight and the body walks on the spot.

The same gap is worse around a jump. If the body lands while its run loop is still fading out under the jump clip, JumpFinish stops the jump and EnterRun is then ignored, because the run clip still counts as running. Its fade simply completes and the layer is left with nothing. Robot calls JumpFinish and EnterRun, so a very short hop is probably enough to reach this.

The third is JumpFinish itself. It asks Clip for the jump names at the moment of landing, not at take-off. With kind 2 at the start of the fall and kind 1 at landing, it stops "JumpUp_1" and "JumpDown_1", while the clip that is actually held with ClampForever is "JumpDown_2". The next loop's cross-fade hides this in the end, but until then the method does not do what its comment promises.

For Play I separate the two decisions. Starting over still depends on the same condition, so a running loop is not rewound and its feet do not jump. The fade is then requested every time. For a loop already at full weight that has no visible effect; for one on its way out it turns the fade round. In the walk and idle example, the second call now brings "Idle_2" back up from its current weight and fades "Walk_2" out. I could have remembered the last clip asked for on each layer and compared names, but that is extra state which every Stop would have to keep honest, and the engine already copes with a repeated CrossFade.

For the weapon switch I let TakeIn restart the movement loop through PlayMove, which resolves the kind afresh. In the knife example the loop under "TakeIn_1" becomes "Idle_1". If the new weapon is of the same kind, the name comes out the same and the running loop goes on undisturbed. Switching from 2 to 1 and straight back to 2 depends on the Play correction, since "Idle_2" may still be fading out at that point, which is another reason to keep the two together.

TakeIn must not do that blindly. During a jump, PlayMove would cut the held clip off in the air; during a crouch change it would raise moveIndex and cancel the rest of PlayThenMove. So I need to know whether the layer is currently on its loop. A single flag, looping, answers that: PlayMove sets it, while a pose change, a jump and Stop clear it. Nothing is lost by waiting, because PlayThenMove finishes with PlayMove and a landing is followed by a movement call, and both pick up the new kind by themselves. JumpUp and JumpDown share identical bodies apart from the name, so I give them one helper and clear the flag there once.

I considered refreshing the loop from every weapon action instead of only from TakeIn. I decide against it because PlayMove accepts an explicit kind, and a shot or a hit should not silently override a kind that a caller has chosen. Taking in a weapon is the event that really means a new one is in hand. Polling the kind in every frame would have the same drawback. That the body's TakeIn is called after the held kind has changed still has to be checked, but the action clip already relies on that order today.

First-person weapons need to stay out of the refresh. Weapon calls TakeIn(-1f) on its animator, and such clips probably carry no kind at all, so there is nothing to correct; restarting a remembered movement name there could even replace the weapon's own idle. The fps test keeps that path as it is. A body that has been through Stop has the flag cleared as well, so a late TakeIn does not set a stopped body walking again.

For JumpFinish I go through the animation's states and stop each one whose name begins with "JumpUp" or "JumpDown". That covers any kind, including a "JumpUp_2" still fading out under a "JumpDown_1". Storing the names of the clips started would also work, but it means two more fields for something the names already tell. One effect of the Play correction deserves a look at the callers: a movement call made just after JumpUp now takes over at once, where today it may be ignored while the old loop fades.

A test should pin down the order of calls more than any picture. EnterWalk then EnterIdle in quick succession must end with the idle clip at full weight. EnterIdle with kind 2, then kind 1 and TakeIn, must end on "Idle_1". The same switch between JumpUp and JumpFinish must leave the jump clip alone until landing, and no jump clip of either kind running after it. TakeIn during PlayCrouchDown must let the crouch clip finish, and TakeIn after Stop must start no movement loop.

@@ -32,6 +32,10 @@
 	private bool crouched;
 	private string move = "Idle";
 	private int moveIndex;
+	/// <summary>
+	/// Whether the movement layer is on its loop, not on a jump or a pose change and not stopped.
+	/// </summary>
+	private bool looping;
 	private Transform spine;
 	private Quaternion spinePose;
 
@@ -103,12 +107,14 @@
 		state.wrapMode = mode;
 		// A positive time stretches the clip to last that long: a 2 s clip in 0.5 s plays at 4.
 		state.speed = time > 0f ? state.length / time : 1f;
-		// A loop already running goes on; anything else starts over.
+		// A loop already running goes on from where it is; anything else starts over.
 		if (mode != WrapMode.Loop || !anim.IsPlaying(clip))
 		{
 			anim.Stop(clip);
-			anim.CrossFade(clip);
-		}
+		}
+		// The fade is asked for every time: a loop still running may be fading out under the
+		// clip that took its place, and has to be brought back then.
+		anim.CrossFade(clip);
 		return state;
 	}
 
@@ -117,8 +123,12 @@
 		Play(Clip(name), time, mode, ActionLayer);
 	}
 
+	/// <summary>
+	/// Goes on with the movement loop, in the clips of the weapon kind given (-1: the one held).
+	/// </summary>
 	private void PlayMove(int kind = -1)
 	{
+		looping = true;
 		++moveIndex;
 		Play(Clip((crouched ? "Crouch" : string.Empty) + move, kind), -1f, WrapMode.Loop, MoveLayer);
 	}
@@ -129,6 +139,7 @@
 	private IEnumerator PlayThenMove(string name)
 	{
 		int index = ++moveIndex;
+		looping = false;
 		AnimationState state = Play(Clip(name), -1f, WrapMode.Once, MoveLayer);
 		if (state != null)
 		{
@@ -162,26 +173,41 @@
 
 	public void JumpUp()
 	{
+		PlayJump("JumpUp");
+	}
+
+	public void JumpDown()
+	{
+		PlayJump("JumpDown");
+	}
+
+	/// <summary>
+	/// Plays a jump clip and holds its last frame until the next movement.
+	/// </summary>
+	private void PlayJump(string name)
+	{
 		++moveIndex;
-		Play(Clip("JumpUp"), -1f, WrapMode.ClampForever, MoveLayer);
-	}
-
-	public void JumpDown()
-	{
-		++moveIndex;
-		Play(Clip("JumpDown"), -1f, WrapMode.ClampForever, MoveLayer);
-	}
-
-	/// <summary>
-	/// Ends the jump clips; the caller goes on with a movement loop.
+		looping = false;
+		Play(Clip(name), -1f, WrapMode.ClampForever, MoveLayer);
+	}
+
+	/// <summary>
+	/// Ends the jump clips of every weapon kind, as the weapon may have changed in the air; the
+	/// caller goes on with a movement loop.
 	/// </summary>
 	public void JumpFinish()
 	{
 		Animation anim = animation;
-		if (anim != null)
-		{
-			anim.Stop(Clip("JumpUp"));
-			anim.Stop(Clip("JumpDown"));
+		if (anim == null)
+		{
+			return;
+		}
+		foreach (AnimationState state in anim)
+		{
+			if (state.name.StartsWith("JumpUp") || state.name.StartsWith("JumpDown"))
+			{
+				anim.Stop(state.name);
+			}
 		}
 	}
 
@@ -189,8 +215,16 @@
 
 	#region Weapon
 
+	/// <summary>
+	/// Draws the weapon now held. On a body the movement loop changes to that weapon's clip too;
+	/// a jump or a pose change is left to end first, the loop after it fits the weapon anyway.
+	/// </summary>
 	public void TakeIn(float time = -1f)
 	{
+		if (!fps && looping)
+		{
+			PlayMove();
+		}
 		PlayAction("TakeIn", time, WrapMode.Once);
 	}
 
@@ -333,11 +367,13 @@
 	}
 
 	/// <summary>
-	/// Stops every clip; the body counts as standing again.
+	/// Stops every clip; the body counts as standing again, with no movement loop until the next
+	/// movement call.
 	/// </summary>
 	public void Stop()
 	{
 		StopAllCoroutines();
+		looping = false;
 		crouched = false;
 		if (animation != null)
 		{
